`autocadmap_create_mpolygon` builds a filled MPolygon from the curves it is given, but it offers no say over what surrounds that step. The result takes nothing over from its boundary curves, such as their layer or colour, and the curves stay in the drawing beneath the fill, so LISP routines have to clean up themselves.

Let callers pass an optional integer after the curve ids: 1 removes the source curves once they are used, 2 gives the MPolygon the general properties of the first curve, 3 does both. Calls without the integer must behave as they do now.

The function hands its whole argument buffer to GetObjectIds and works from whatever ids come back. When it reaches the new MPolygon, it appends the loops, sets the predefined SOLID pattern and appends the entity to the block table record. Nothing in that stretch copies a property from a curve or touches the curves again. The fill therefore probably comes out with the drawing's current settings, and the outlines are left lying under it.

Both gaps belong to this function rather than to the LISP code around it. The caller can erase the curves or change the layer afterwards, but only as separate steps after the function has returned. Here the curves and the new entity are at hand together in one transaction, so the replacement can succeed or fail as a unit, provided the helper that supplies the transaction rolls back on an exception, which it probably does but which is worth confirming.

I want a bit flag rather than a second function or a keyword string, because the type codes 5003 and 5010 already mark integers in this extension's LISP calls. Two independent bits are better than a single replace switch: someone may want the fill on the boundary's layer while keeping the boundary, or may want the boundary gone and the fill on the current layer. Bit 1 erases and bit 2 copies properties, so 0 asks for neither.

The flag has to come last, since the number of ids is open and fixed slots make no sense here. I read only the final slot, and only when there is more than one value. When it is an integer I take it out and rebuild the buffer from the remaining values, so GetObjectIds receives just the ids and I need not rely on how it treats a number. A lone integer is passed on untouched, exactly as at present. A caller that already puts a stray integer at the end would now have it read as flags; that is the one visible shift, and the argument has no documented meaning today.

Take two curve ids A and B. With just those, the last type code is not an integer, both options stay false, the same buffer goes to GetObjectIds, and the MPolygon is finished as it is now. With A, B and 3, the present lines pass all three values along and the 3 changes nothing about the finished entity. Under the new lines the buffer shrinks to A and B, the MPolygon copies its properties from A, and both curves are erased. With A, B and 1 the curves go, but no properties are copied.

Order matters in the second half. The properties must be copied before the erase, so that the first curve is still live when it is read. I also put the erase ahead of AppendEntity. Upgrading a curve to write access can fail, for example on a locked layer, and at that point nNewObj has not yet been assigned, so the function cannot hand back the id of an entity whose creation was abandoned. I let that failure surface as an exception instead of skipping the curve, because silently leaving one outline behind would contradict what bit 1 promises.

The same id may be passed twice. The second pass over that curve would then meet an object that is already erased, so I check IsErased before upgrading and erasing. Arguments that are not curves should not be erased either; the loop runs over oCurves, which is typed as curves, so only those are affected. The function's own documentation and the file's opening comment both need to mention the trailing flag, since this entry point reads its arguments differently from the others.

A test in a drawing should pin down that a call without the integer leaves the curves alone and the properties uncopied, and that 0 does the same. Flags 1, 2 and 3 should each be checked with the first curve on a layer other than the current one. A repeated id with flag 1 and a curve on a locked layer are the two awkward cases; for the latter I would confirm that no MPolygon remains and no curve has vanished.

@@ -6,6 +6,8 @@
  * type code. A point replaces any passed selection with a filtered pick at that point. Geometry
  * extraction is delegated to Utilities.GetGeometries or SelectGeometry inside
  * TransactionHelper.Run, and each function returns a ResultBuffer, an ObjectId or null.
+ * autocadmap_create_mpolygon differs in its arguments: it reads curve ids, optionally followed by
+ * one bit flag in the last slot.
  */
 using System;
 using System.Collections.Generic;
@@ -365,12 +367,32 @@
             return (null);
         }
 
+        /// <summary>
+        /// Arguments: the ids of the boundary curves, optionally followed by flags in the last slot.
+        /// Flag bit 1 erases the source curves and bit 2 gives the MPolygon the general properties
+        /// (layer, color and so on) of the first curve. Returns the id of the new MPolygon or null.
+        /// </summary>
         [LispFunction("autocadmap_create_mpolygon")]
         public object CreateMPolygon(ResultBuffer rb)
         {
             WriteLog("autocadmap_create_mpolygon", rb);
             if (rb != null)
             {
+                bool doErase = false;
+                bool doMatchProperties = false;
+                TypedValue[] tva = rb.AsArray();
+                int nLast = tva.Length - 1;
+                // The number of ids is open, so only the last slot is checked for flags.
+                if (nLast > 0 && (tva[nLast].TypeCode == 5003 || tva[nLast].TypeCode == 5010))
+                {
+                    // Element is a bitflag
+                    int nBitflags = Convert.ToInt32(tva[nLast].Value);
+                    // Example: flags 3 sets both options, and 0 leaves curves and properties alone.
+                    doErase = (nBitflags & 0x1) == 0x1;
+                    doMatchProperties = (nBitflags & 0x2) == 0x2;
+                    // Only the values before the flags are searched for ids.
+                    rb = new ResultBuffer(tva.Take(nLast).ToArray());
+                }
                 var objects = rb.GetObjectIds();
                 if (objects.Length > 0)
                 {
@@ -408,7 +430,21 @@
                                 MPolygon oMPoly = new MPolygon();
                                 // Loops are appended in the order of the passed ids.
                                 foreach (MPolygonLoop oLoop in oLoops) oMPoly.AppendMPolygonLoop(oLoop, false, 0.0);
+                                // Copied before the curves are erased, while the first one is live.
+                                if (doMatchProperties) oMPoly.SetPropertiesFrom(oCurves[0]);
                                 oMPoly.SetPattern(HatchPatternType.PreDefined, "SOLID");
+                                if (doErase)
+                                {
+                                    // Erased before the MPolygon is appended, so a curve that can
+                                    // not be opened for write leaves nNewObj at Null.
+                                    foreach (Curve oCurve in oCurves)
+                                    {
+                                        // The same id can be passed more than once.
+                                        if (oCurve.IsErased) continue;
+                                        oCurve.UpgradeOpen();
+                                        oCurve.Erase();
+                                    }
+                                }
                                 nNewObj = btr.AppendEntity(oMPoly);
                                 // The new entity is registered with the transaction right after it
                                 // is appended, so it is committed with the transaction.
